The level harness can only run frames for a fixed time. Wait, Hold and Key always run the whole duration, so a check like "the headshot sound has stopped" or "an enemy has spawned" has to guess a duration long enough to be safe. That makes checks slow, and it hides how long the thing actually took. I want a way to run frames until a condition holds, capped at a time limit, that reports whether the condition came true. I want the same for holding a button or a key. I also want the level to report how many simulated seconds it has run so far.

Today every way of advancing the level runs a fixed number of frames. Wait turns seconds into whole frames of FrameTime with Math.Max(1, Math.Round(seconds / FrameTime)) and calls Engine.Frame that many times. Hold presses a PointerListener, waits, then releases it. Key sets an input, waits, then clears it. Nothing in between looks at the game. A caller that wants to know when something happens has two choices. It can wait a generous fixed time and check once afterwards, or it can call Wait(0) in its own loop and keep its own count. Callers do the first thing: a test waits two seconds and then asserts that headshot is no longer playing.

The cause is that the frame loop lives only inside Wait and has no exit. I want one loop that runs frames up to the same cap Wait uses and stops early when a caller-supplied Func<bool> returns true. It returns whether that happened. Hold and Key then get counterparts that release the button or key as soon as the condition holds. The existing fixed-time methods become the case where the condition is never true, so the frame count and the pairing of press and release stay in one place.

There is another choice the code suggests: make Wait itself take an optional condition. I would rather not. Wait returns void, and both the program and the tests call it with a single float. Changing its meaning or signature risks those calls. New methods with a bool result leave Wait(seconds), Hold(state, seconds) and Key(key, seconds) compiling and running exactly as before. Program.cs calls Hold(state, 0) and Key(..., 0), which must still run exactly one frame between down and up.

The condition is checked after each frame, not before the first. That keeps the rule stated in Wait's comment that even 0 seconds runs one frame. It also keeps the rule in Hold's comment that up comes at least one frame after down. A condition that is already true still costs one frame. That matches what the fixed-time methods do, so switching a call from one to the other never drops a frame the game relied on. The cap is the same rounded frame count Wait uses, so a limit of 0.5 s means at most 5 frames. The limit is a bound on frames, not on time measured some other way.

For reporting, I give the level an Elapsed property. It adds FrameTime for every frame the level runs, including the first frame in the constructor. To make that hold everywhere, both the constructor and the loop go through one private step that calls Engine.Frame(FrameTime) and then adds to Elapsed. No path then advances the engine without counting. Engine.Frame is static and the harness could in principle be driven around it, but Level never does that, so Elapsed only covers frames run through this level. A caller reads Elapsed before and after a conditional wait to learn how long it took.

Take headshot as an example. Its clip is 1 second long. Today, Wait(2) runs 20 frames, and afterwards headshot.isPlaying is false, but nothing says when it stopped. With the new loop, waiting until !headshot.isPlaying with a 2 second cap runs frames until the source reports it has stopped. That is about 10 frames if the stub's timing follows the clip length. The call returns true, and Elapsed has grown by about 1.0, not 2.0. If the condition never comes true, the same call runs all 20 frames and returns false, just as Wait(2) would have run.

A second example is holding a button. Hold(1, 0.5) presses FIRE, runs 5 frames, and releases. Holding FIRE until Enemies().Count drops below some value, with a 0.5 s cap, releases the button on the first frame the count is low enough. If that is frame 2, only 2 frames run with the button down, and the call returns true. Nothing else about the pointer calls changes: OnPointerDown(null) before and OnPointerUp(null) after, on the same listener from buttons.

Elapsed is a float summed from 0.1f steps, so it drifts slightly from the exact product. After 20 frames it is close to 2.1 counting the first frame, but not exactly. Tests should compare it with a tolerance, or compare differences against a frame count times FrameTime within a small margin. The Frames helper returns the same double the loop compared against before, so the count of frames per call is unchanged.

The new helpers go at the end of the class, beside the other private helpers. The fields gain the property. The constructor's final Engine.Frame becomes the counting step, and its comment still holds, because that step is still the first frame, run after every field is set. The comments on Wait, Hold and Key stay true as written: 0 seconds still runs one frame, and the key still goes down on the first frame only.

A test should pin down four things. First, WaitUntil returns true early and advances Elapsed by fewer seconds than its cap when the condition comes true, as with headshot stopping within a 2 second cap. Second, it returns false after exactly the capped number of frames when the condition never holds. Third, a cap of 0 still runs one frame. Fourth, the conditional Hold and Key release once the condition is met. Elapsed right after construction should equal one FrameTime.

@@ -19,6 +19,8 @@
     public readonly HudElements hud;
     public readonly InitSprite init;
     public readonly Dictionary<int, PointerListener> buttons = new Dictionary<int, PointerListener>();
+    // seconds of frames this level has run, FrameTime for each, the first one included
+    public float Elapsed { get; private set; }
 
     public Level(params string[] prefs)
     {
@@ -90,7 +92,7 @@
         init.txtMusic = LabelOf(7);
         init.txtQuality = LabelOf(11);
         // The first frame runs Awake and Start only now, after every field above is set.
-        Engine.Frame(FrameTime);
+        Step();
     }
 
     public List<GameObject> Enemies() =>
@@ -102,23 +104,43 @@
     public void Wait(float seconds)
     {
         // 0.5 s runs 5 frames; 0 s still runs one.
-        for (int i = 0; i < Math.Max(1, Math.Round(seconds / FrameTime)); i++) Engine.Frame(FrameTime);
+        for (int i = 0; i < Frames(seconds); i++) Step();
     }
 
-    public void Hold(int state, float seconds)
+    // Frames until done() is true after one, at most as many as Wait(seconds) runs; false if it never was.
+    public bool WaitUntil(Func<bool> done, float seconds)
+    {
+        // done() is checked after each frame, so even a true one costs a frame.
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Step();
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    public void Hold(int state, float seconds) => HoldUntil(state, () => false, seconds);
+
+    // Like Hold, but lets go as soon as done() is true; true if it came true in time.
+    public bool HoldUntil(int state, Func<bool> done, float seconds)
     {
         // Up comes at least one frame after down, even for 0 seconds.
         buttons[state].OnPointerDown(null);
-        Wait(seconds);
+        var met = WaitUntil(done, seconds);
         buttons[state].OnPointerUp(null);
+        return met;
     }
 
-    public void Key(KeyCode key, float seconds)
+    public void Key(KeyCode key, float seconds) => KeyUntil(key, () => false, seconds);
+
+    // Like Key, but lets go as soon as done() is true; true if it came true in time.
+    public bool KeyUntil(KeyCode key, Func<bool> done, float seconds)
     {
         // GetKeyDown is true only in the first frame.
         Input.Set(key, true);
-        Wait(seconds);
+        var met = WaitUntil(done, seconds);
         Input.Set(key, false);
+        return met;
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -163,4 +185,14 @@
         pooler.pooledObject = prefab;
         return pooler;
     }
+
+    // whole frames of FrameTime in seconds, at least one
+    static double Frames(float seconds) => Math.Max(1, Math.Round(seconds / FrameTime));
+
+    // one frame, counted in Elapsed
+    void Step()
+    {
+        Engine.Frame(FrameTime);
+        Elapsed += FrameTime;
+    }
 }
